Script files fed to the example host can only be read by eye. There is no way for a script to state what it expects a command to print, and a session always ends the same way whether the plug-in behaved or not. That makes the example useless as a quick check from a shell or a build step. A script line should be able to say that the line before it printed some text, printed it an exact number of times, or did not print it. At the end, the session should report how many such checks passed and where the failed ones stand, and exit non-zero when any failed.

Today Main runs every line of every named file, and then every line of standard input, through one Host. It writes whatever Host.Run returns and then unloads the plug-in. Run echoes each line with "> ", splits it into words and hands them to Do. A failure is written as "! " plus its message. Shown then adds the centre messages and any change to the strip. Nothing in that loop compares output with anything. Main cannot tell a good session from a bad one: once standard input ends, the process exits the same way either way. A script such as "look" followed by a wish that slot 0,1 shows a marked bronze axe can only be checked by reading the transcript. Any word that Do does not know ends in "unknown command".

I want a command written in the same little language that checks the output of the line before it. The natural home is Do, because every other command lives there. Its failure then travels through the existing catch in Run and prints as "! message" like every other error, without any new reporting path. The catch-all already unwraps inner exceptions and keeps later lines running. A failed check should behave the same way, so a script reports every broken expectation and not just the first.

The harder part is what "the line before" means. Do only sees words. The output exists only inside Run's StringWriter, which is where Console.Out points during the line. So Run has to remember where each line's own output begins. I take that position just after the echo, from the writer's string builder length. After Shown has run, I keep the text from that point onward in a new field, m_previous. That text holds anything the command printed, its "! " error line if it failed, and any centre messages or strip change that Shown adds. All of those are things a script might want to check, such as a "can't be deleted" message after a press.

An expect line must not overwrite m_previous, or a second check after one command would test the first check's own empty output. So Run tokenises the line once, before the try, and keeps the words. It updates m_previous only when the first word is not expect. Blank lines and comment lines already leave the loop early, so a comment between a command and its checks does not break the chain. The tokenising is unchanged: the same regular expression, moved into a local so the first word can be tested after Do. Do still gets the same list, and the regex cannot throw, so nothing moves outside the try that matters.

For the command itself I prefer three forms over one. Plain "expect text" passes when the text occurs at least once. "expect not text" passes when it never occurs. "expect times=N text" passes when it occurs exactly N times. The times= form follows the key=value style that Opt already serves for stack=, quality= and level=, so it reads like the rest of the language. It also covers a listing such as ground, where one line appearing twice matters. Counting needs a small static helper, Occurrences, that counts non-overlapping ordinal matches. Ordinal, case-exact matching is deliberate: the output is exact text, and a check that ignored case would pass on "nothing to undo" when the game printed "Nothing to undo". I use IndexOf with StringComparison.Ordinal and not the Contains overload, to stay on calls that exist on every runtime the file could target.

The words after expect, minus a leading not and minus any times= word, are joined with single spaces. This works the same way set already joins its value words. Because Run's tokeniser keeps spaces inside quotes, a quoted text keeps runs of spaces and any punctuation. The word not counts as negation only when more words follow it. A lone "expect not" therefore searches for the word not and does not become an empty negative check. Giving both not and times= is contradictory, so it throws with a plain message. Text that is empty after filtering, as in "expect times=2", throws too.

Malformed checks need care. If I counted a check only after parsing, then "expect times=x Wood" would throw in int.Parse, print its "! " line and still leave the session looking clean at the end. So the command counts itself as both checked and failed at the start, and takes the failure back only when the check holds. Every throw path, the parse error included, then leaves the failure counted. Checked and Failed are public fields on Host, so Main can read them. A test could also assert on them, though current tests do not read them and are untouched.

An expect line returns early, as the looking commands do. A check then runs no frame, so time, input and the plug-in's Update do not advance because a script asserted something. Without that, adding checks to a script that relies on wait timing would shift when things happen.

Main needs to know where failures happened, not just how many. A count alone makes a long script painful to fix. Host knows nothing about files or line numbers, and I would rather not teach it. Main already iterates files and lines, so it can compare Failed before and after each Run. When the number grew, it records "file:line", or "stdin:N" for typed lines. A small static Feed method keeps the two loops from repeating that bookkeeping. The file loop becomes an indexed loop so the line number is at hand. Line numbers count from one and include blank and comment lines, so they match an editor.

At the end, the summary is printed only when the session made at least one check. A plain interactive session therefore ends exactly as it does today, with no extra lines and the default exit code. The summary lines start with "#", so a transcript fed back in treats them as comments rather than commands. Environment.ExitCode is set to 1 only when some check failed. It is set before Host.Unload, which only destroys the loader and clears the plug-in, so the order does not matter to the result.

An example makes the difference concrete. A script has "look" and then the line: expect "0,1 Bronze axe q2 [marked]". Today that second line prints "> expect "0,1 Bronze axe q2 [marked]"" followed by "! unknown command expect". With the new lines it prints only its echo when the listing from look contains that text. The session then ends with "# 1 of 1 checks passed" and exit code 0.

Second example: "press LeftControl+Z" followed by "expect times=2 Nothing to undo", when the message appeared once. The expect line prints "! expected "Nothing to undo" 2 times in the line before, found it 1". Failed stays at 1, the summary reads "# 0 of 1 checks passed" with "#   failed at script.txt:2" under it, and the exit code is 1. The "! " prefix comes from the existing catch, so the transcript looks like any other failure.

The file's opening comment describes what the start does and points to the README. It gains a sentence about expect lines and the exit code. The Program summary describes Main's loop, so it gains the check count and the exit code too. Neither comment becomes false otherwise. The comment in Run about how words are formed stays true, since the same regex forms them. One more comment in Run now explains why expect lines keep the previous output.

A test should pin down several cases. An expect after a matching line adds nothing but its echo. A failed one adds one "! " line and raises Failed. Two expects in a row both test the command before them, not each other. "expect not" passes on absent text. A malformed times= value counts as a failure. A session without checks prints no summary.

@@ -1,6 +1,8 @@
 // The start: does the host's part and no more. It loads the plug-in as BepInEx does, builds a small
 // world on the stand-in game, runs the game's frames and takes a player's actions as typed lines,
-// from the files named on the command line and then from standard input (see the README).
+// from the files named on the command line and then from standard input (see the README). An
+// expect line checks what the line before it printed, so a script doubles as a test: the session
+// ends with a count of the checks, where each failed one stands, and exit code 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,9 @@
 /// Host.Run captured. Host adds the plug-in component once to a static loader object and builds
 /// each world as children of one static root. Each command line is split into words and dispatched
 /// by Do, which ends most commands with one frame of Update calls. Run captures Console output for
-/// the line, and Shown then adds new centre messages and any change to the message strip.
+/// the line, and Shown then adds new centre messages and any change to the message strip. When
+/// the session made checks with expect, Main ends by printing how many passed and where each
+/// failed one stands, and sets exit code 1 if any failed.
 /// </summary>
 public static class Program
 {
@@ -27,12 +31,38 @@
         // One Host serves the whole session, so a world built by the files is still there for the
         // typed lines.
         var host = new Host();
+        // Where each failed check stands, as file:line or stdin:line, counted from 1 with blank
+        // and comment lines included.
+        var failures = new List<string>();
         foreach (string file in args)
-            foreach (string line in File.ReadAllLines(file)) System.Console.Write(host.Run(line));
+        {
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++) Feed(host, lines[i], file + ":" + (i + 1), failures);
+        }
         string typed;
-        while ((typed = System.Console.ReadLine()) != null) System.Console.Write(host.Run(typed));
-        // Reached once ReadLine returns null at the end of standard input.
+        int typedCount = 0;
+        while ((typed = System.Console.ReadLine()) != null) Feed(host, typed, "stdin:" + ++typedCount, failures);
+        // Reached once ReadLine returns null at the end of standard input. A session without
+        // checks prints no count and keeps the default exit code; the count lines start with #,
+        // so a transcript fed back in reads them as comments.
+        if (host.Checked > 0)
+        {
+            System.Console.WriteLine("# " + (host.Checked - host.Failed) + " of " + host.Checked + " checks passed");
+            foreach (string f in failures) System.Console.WriteLine("#   failed at " + f);
+        }
+        if (host.Failed > 0) Environment.ExitCode = 1;
         Host.Unload();
+    }
+
+    /// <summary>
+    /// Runs one line through the host, prints what it captured, and notes where the line stands
+    /// when it failed a check.
+    /// </summary>
+    static void Feed(Host host, string line, string where, List<string> failures)
+    {
+        int before = host.Failed;
+        System.Console.Write(host.Run(line));
+        if (host.Failed > before) failures.Add(where);
     }
 }
 
@@ -63,6 +93,16 @@
     /// strip is hidden, so the same text shown again after hiding prints again.
     /// </summary>
     string m_lastStrip;
+    /// <summary>
+    /// What the last line run, other than an expect line, printed after its echo: its own
+    /// output, its "! " line and what Shown added. Expect lines test against it; it is empty
+    /// before any line has run.
+    /// </summary>
+    string m_previous = "";
+    /// <summary>
+    /// Expect lines run and failed over every Run of this Host; Main reports them at the end.
+    /// </summary>
+    public int Checked, Failed;
 
     /// <summary>
     /// Needs the plug-in loaded: after Unload, s_plugin is null.
@@ -165,13 +205,19 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 output.WriteLine("> " + line.Trim());
                 if (line.TrimStart().StartsWith("#")) continue;
+                // This line's own output starts here, just after its echo.
+                int start = output.GetStringBuilder().Length;
                 // Words are quoted runs (quotes dropped, spaces kept) or runs of non-space; set "A
                 // b" K 3 gives set, A b, K, 3. A failure prints its message (the inner one when
                 // present) after "! " and the next line still runs.
-                try { Do(Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList()); }
+                List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+                try { Do(words); }
                 catch (Exception e) { output.WriteLine("! " + (e.InnerException ?? e).Message); }
                 // Runs after failed lines too, so messages raised before the failure still show.
                 Shown();
+                // An expect line tests the line before it and leaves that output in place, so
+                // several checks can follow one line; blank and comment lines never reach here.
+                if (words[0] != "expect") m_previous = output.ToString().Substring(start);
             }
         }
         finally { System.Console.SetOut(old); }
@@ -202,6 +248,17 @@
     /// A non-numeric value throws, which Run reports for the line.
     /// </summary>
     static int Int(List<string> a, string key, int def) => int.Parse(Opt(a, key, def.ToString()));
+
+    /// <summary>
+    /// How often text occurs in s, compared ordinally and without overlap: "aaa" holds "aa" once.
+    /// Text must not be empty.
+    /// </summary>
+    static int Occurrences(string s, string text)
+    {
+        int n = 0;
+        for (int i = s.IndexOf(text, StringComparison.Ordinal); i >= 0; i = s.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 
     ItemDrop Prefab(string name) => ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>() ?? throw new Exception("no item " + name);
 
@@ -472,6 +529,33 @@
                 foreach (ItemDrop d in ItemDrop.s_instances)
                     System.Console.WriteLine("  " + Localization.instance.Localize(d.m_itemData.m_shared.m_name) + " x" + d.m_itemData.m_stack);
                 return;
+
+            // ---- Checking ----
+            case "expect": // expect [not] [times=N] text: what the line before printed
+            {
+                // Counted as failed from the start, so a malformed expect line (times=x, no text)
+                // fails the session too; only a check that holds takes the failure back.
+                Checked++;
+                Failed++;
+                // not as the first of several words asks for no match; times=N asks for exactly N.
+                bool negated = a.Count > 2 && a[1] == "not";
+                string times = Opt(a, "times");
+                if (negated && times != null) throw new Exception("expect takes not or times=, not both");
+                // The other words are joined with single spaces: quote the text to keep runs of
+                // spaces. The match is ordinal, so case must agree.
+                string text = string.Join(" ", a.Skip(negated ? 2 : 1).Where(t => !t.StartsWith("times=", StringComparison.OrdinalIgnoreCase)));
+                if (text.Length == 0) throw new Exception("expect needs text to look for");
+                // Without not or times= any count above zero will do.
+                int? want = negated ? 0 : times != null ? int.Parse(times) : (int?)null;
+                int seen = Occurrences(m_previous, text);
+                if (want == null ? seen == 0 : seen != want)
+                    throw new Exception(want == null ? "expected \"" + text + "\" in the line before"
+                        : want == 0 ? "did not expect \"" + text + "\" in the line before, found it " + seen + " times"
+                        : "expected \"" + text + "\" " + want + " times in the line before, found it " + seen);
+                Failed--;
+                // Checks return early and run no frame, so checking leaves the world as it was.
+                return;
+            }
             default:
                 throw new Exception("unknown command " + a[0]);
         }
